The iheattributevalue property takes text of any length, although the column behind it is declared 255 characters wide. A value that cannot fit sits on the row unnoticed until a save, where it can fail or be cut far from the code that set it. Assigning a value longer than 255 characters should be rejected at once with an ArgumentException stating the limit and the actual length. Shorter values, and null, must be accepted as today.

The table definition declares iheattributevalue as DataType.Char with a width of 255, but the property setter passes whatever it receives straight to setFieldIfDifferent. Nothing between those two places compares them. The row object can therefore hold a value that its own column definition says cannot be stored. What happens next depends on the data layer and the database: probably either an error at save time or a silently shortened value. Both are bad, because by then the code that supplied the text is no longer on the stack, and a shortened attribute value looks like a genuine one.

I want the setter to refuse such a value, since that is the one moment when the caller responsible is still running. Cutting the text to 255 characters there would avoid a failed save, but it would turn a visible mistake into lost data, so I prefer an exception. ArgumentException fits, with the limit and the received length in its message. I leave the text itself out of the message, because it can be long and adds little. The check comes before setFieldIfDifferent, so a rejected assignment leaves the previous value in place.

The limit now matters in two places, so it should be written once. A private constant of 255, used by both the setter and the ColumnDefinition, keeps them from drifting apart if the width ever changes. The column keeps exactly the width it has now, so the table definition is the same as before. The constant can stay private because callers learn the limit from the exception and the property's documentation.

Take a string of 300 characters. Today the assignment succeeds and the getter returns all 300. With the check, the assignment throws, reporting a maximum of 255 and a length of 300. A string of exactly 255 characters is stored under both versions, because the comparison is strictly greater than. Null passes through today and has to keep doing so, which is why the length is only read when the value is not null. An empty string has length 0 and is unaffected. Loading existing rows should not be affected either, as the mapper writes to the backing field rather than through the property.

A test should pin the boundary: 255 characters are accepted and read back unchanged, 256 throw, and after the throw the getter still returns the earlier value. It should also assign null and expect no exception. One point still has to be checked: the setter counts .NET characters, and a database that measures this column in bytes could still find a shorter non-ASCII value too wide. I would not guess at an encoding here; the declared width is the only limit this type knows. Any caller that relies on over-long text being shortened further down will now see the exception, and that is the intended difference.

@@ -37,10 +37,31 @@
 			get { return _iheregistryobjnum; }
 			set { setFieldIfDifferent(ref _iheregistryobjnum, value); }
 		}
+		/// <summary>
+		/// Width of the iheattributevalue column. The column definition and the property setter
+		/// both use it, so the two cannot disagree.
+		/// </summary>
+		private const int AttributeValueLength = 255;
+		/// <summary>
+		/// Gets or sets the attribute text, which may be no longer than its column is wide.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than 255 characters.</exception>
 		public string iheattributevalue
 		{
 			get { return _iheattributevalue; }
-			set { setFieldIfDifferent(ref _iheattributevalue, value); }
+			set
+			{
+				// The mapper fills the backing field directly, so rows read from the database do
+				// not pass through this check.
+				if (value != null && value.Length > AttributeValueLength)
+				{
+					throw new ArgumentException(
+						string.Format("iheattributevalue holds at most {0} characters, but the value has {1}.",
+							AttributeValueLength, value.Length),
+						nameof(value));
+				}
+				setFieldIfDifferent(ref _iheattributevalue, value);
+			}
 		}
 		public long iheattributenum
 		{
@@ -101,7 +122,7 @@
 			var columns = new[]
 								{
 									new ColumnDefinition("iheregistryobjnum", DataType.Integer) { Property = "_iheregistryobjnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-									new ColumnDefinition("iheattributevalue", DataType.Char, 255){ Property = "_iheattributevalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
+									new ColumnDefinition("iheattributevalue", DataType.Char, AttributeValueLength){ Property = "_iheattributevalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
 									new ColumnDefinition("iheattributenum", DataType.Integer) { Property = "_iheattributenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 } 
 								};
 
